A style quotation carries a list of fabric quotes. Each quote has a color, an FOB market, an effective date and a cancel date. It also carries a list of YYPC lines per color. Nothing on the entity answers the question every caller has: which quote applies to this color and market on this day? Which YYPC line belongs to this color? Each caller loops over the arrays itself and applies its own rules. Those rules cover unset dates, a blank color, case and blanks in color codes, and overlapping validity periods. The entity should answer these questions itself, with one documented set of rules.

Today styleQuotationType is a plain data holder. Details is a quoteFabric array and YYPC is a YYPCType array, and both are exposed only as raw arrays. quoteFabric stores ActiveDate and EndDate behind the EffectiveDate and CancelDate properties. Both are initialised from Ixdenex.Common.SystemFunction.InitDate(), so a quote nobody has dated holds that value in both fields. The quote Color starts as a single blank, FOBMarketID starts at 1, and Confirmed and isFOB hold "N" and "Y" strings. None of these fields has any behaviour attached.

In practice the program already works with these fields as a validity window. The controller seeds new quotes with InitDate() for both dates and sets FOBMarketID per market. The tests move CancelDate a year forward. So there is a clear notion of a quote being in force, but it lives nowhere. Any code that needs the applicable quote for a color and market must write its own loop. It also has to guess whether the cancel day itself still counts and what an InitDate() value means. Two such loops written in different places will sooner or later disagree, and the entity is the natural owner of the rule.

I want the rule stated once, on quoteFabric. I will add HasEffectiveDate and HasCancelDate, which report whether the stored date differs from InitDate() by calendar day. I will also add IsEffectiveOn(DateTime). A quote is in force from its effective date inclusive up to its cancel date exclusive. A missing effective date means "from the start" and a missing cancel date means "open ended". I compare with .Date on both sides, so a time of day on either the stored value or the argument cannot shift the answer. Comparing against InitDate() rather than a hard-coded date keeps the sentinel in one place. It is probably a fixed date, and taking .Date of it guards against it carrying a time component.

The cancel day is exclusive because a cancel date names the day the quote stops. If the effective and cancel dates are both set and are equal, or the cancel date lies before the effective date, no day satisfies both checks. Such a quote is simply never in force, and that seems right for inconsistent data. Throwing would surprise callers that only load and save.

Color matching needs the same care. Colors come from database strings, and the write path already trims the Agent value before storing it. A color read back could therefore differ from the requested one only by padding or case. I will compare trimmed values with StringComparison.OrdinalIgnoreCase and treat null as empty. The default quote color is a single blank. I will treat a quote whose trimmed Color is empty as applying to every color of the style. HasSpecificColor exposes that distinction. YYPCType gets its own MatchesColor with the same comparison, because its Color is a separate field on a separate class.

On styleQuotationType I add three methods. GetYYPC(color) returns the first YYPC line whose color matches, or null when the array is null or nothing matches. GetEffectiveQuotes(onDate) returns the Details entries in force on that day, in stored order. It skips null entries and never returns null, so callers need not guard it. FindQuote(color, marketID, onDate) builds on GetEffectiveQuotes and keeps only quotes for the requested FOBMarketID. It drops quotes tied to a different color and then picks one winner.

The selection rule is the part I thought about most. An exact color match should beat a colorless quote, because the colorless quote is the general fallback. Among candidates of equal standing, the one with the latest effective date should win, since a newer quote normally supersedes an older one whose cancel date was never filled in. On a full tie the entry stored first stays, because the comparison uses a strict greater-than. An undated quote carries the InitDate() value. That is probably earlier than any real date, so a dated quote would outrank it among equals, which is the intended preference.

I considered filtering by Confirmed inside FindQuote. The confirmation flag is a workflow state, though, and callers may well need the current quote whether or not it is confirmed yet. Mixing that in would make the method right for one screen and wrong for another. I leave Confirmed and isFOB alone. A caller can still filter the result of GetEffectiveQuotes itself.

I also considered putting the logic in the DB class or the controller. Both would then carry knowledge of what the date sentinel means, and the test project would need a database or controller to exercise it. Keeping it on the entity means a test can build a styleQuotationType in memory, fill Details, and call the methods.

None of this changes what is stored or serialised. The additions are methods, and XmlSerializer only picks up public fields and read/write properties, so the StyleQuotation XML shape stays as it is. The constructors, defaults and existing properties stay untouched, so every existing assignment in the DB loader and controller compiles and behaves as before. The only other change is a using for System.Collections.Generic, which GetEffectiveQuotes needs for its List<quoteFabric> buffer.

Here is a concrete case. Details holds two quotes for FOBMarketID 2. Quote A has Color "NAVY", EffectiveDate 2024-03-01 and CancelDate 2025-03-01. Quote B has the default blank color and both dates left at InitDate(). FindQuote("navy ", 2, 2024-06-15) finds both in force. A matches the trimmed, case-insensitive color exactly and B is colorless, so A is returned. The same call with 2025-03-01 drops A, because the cancel day is exclusive, and returns B as the fallback. FindQuote("RED", 2, 2024-06-15) skips nothing for color on B and returns B. FindQuote("navy", 1, 2024-06-15) returns null, since neither quote is for market 1. Today none of these calls exist, and each caller must reproduce this reasoning by hand.

For GetYYPC, take a YYPC array holding one line with Color "Navy" and Qty 1.5. GetYYPC(" NAVY") returns that line and GetYYPC("RED") returns null. When YYPC was never assigned and is still null, the call returns null instead of throwing.

Tests should pin down several cases. IsEffectiveOn must be true on the effective day and false on the cancel day. A time of day on the argument must not matter. A quote left with InitDate() in both fields must be in force on any day. FindQuote must prefer the exact color over the blank one and the later effective date among equals. It must keep the first stored entry on a full tie and return null for an unknown market. GetEffectiveQuotes must return an empty array, not null, when Details is null, and GetYYPC must tolerate a null YYPC array.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using Ixdenex.Common;
 namespace Ixdenex.Entity
 {
@@ -49,6 +50,14 @@
             set {
                 this.unitField = value;
             }
+        }
+
+        // True when this line belongs to the given color. Colors are compared
+        // without surrounding blanks and without regard to case.
+        public bool MatchesColor(string color) {
+            string mine = (this.colorField == null) ? string.Empty : this.colorField.Trim();
+            string other = (color == null) ? string.Empty : color.Trim();
+            return string.Compare(mine, other, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 
@@ -155,6 +164,20 @@
                 this.YYPCField = value;
             }
         }
+
+        // Returns the YYPC line recorded for the given color, or null when the
+        // style has none for it.
+        public YYPCType GetYYPC(string color) {
+            if (this.YYPCField == null) {
+                return null;
+            }
+            foreach (YYPCType item in this.YYPCField) {
+                if (item != null && item.MatchesColor(color)) {
+                    return item;
+                }
+            }
+            return null;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("productionLeadTime")]
         public productionLeadTimeType ProductionLeadTime {
@@ -184,6 +207,45 @@
             set {
                 this.detailsField = value;
             }
+        }
+
+        // Returns the quotes in Details that are in force on the given day, in
+        // the order they are stored. Never returns null.
+        public quoteFabric[] GetEffectiveQuotes(DateTime onDate) {
+            List<quoteFabric> result = new List<quoteFabric>();
+            if (this.detailsField != null) {
+                foreach (quoteFabric quote in this.detailsField) {
+                    if (quote != null && quote.IsEffectiveOn(onDate)) {
+                        result.Add(quote);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        // Picks the quote that applies to a color and FOB market on the given day.
+        // A quote for the exact color wins over a quote without a color; among
+        // equally good candidates the one with the latest effective date wins,
+        // and on a tie the one stored first. Returns null when nothing applies.
+        public quoteFabric FindQuote(string color, int marketID, DateTime onDate) {
+            quoteFabric best = null;
+            bool bestExact = false;
+            foreach (quoteFabric quote in this.GetEffectiveQuotes(onDate)) {
+                if (quote.FOBMarketID != marketID) {
+                    continue;
+                }
+                bool exact = quote.MatchesColor(color);
+                if (!exact && quote.HasSpecificColor()) {
+                    continue;
+                }
+                if (best == null
+                    || (exact && !bestExact)
+                    || (exact == bestExact && quote.EffectiveDate.Date > best.EffectiveDate.Date)) {
+                    best = quote;
+                    bestExact = exact;
+                }
+            }
+            return best;
         }
     }
 
@@ -225,6 +287,29 @@
             this.secondQuoteField = new fobPriceType();            
         }
 
+        // A date still holding the InitDate() value means "not set".
+        public bool HasEffectiveDate() {
+            return this.ActiveDate.Date != Ixdenex.Common.SystemFunction.InitDate().Date;
+        }
+
+        public bool HasCancelDate() {
+            return this.EndDate.Date != Ixdenex.Common.SystemFunction.InitDate().Date;
+        }
+
+        // A quote is in force from its effective date (inclusive) up to its cancel
+        // date (exclusive). A missing effective date means "from the start", a
+        // missing cancel date means "open ended". Times of day are ignored.
+        public bool IsEffectiveOn(DateTime onDate) {
+            DateTime day = onDate.Date;
+            if (this.HasEffectiveDate() && day < this.ActiveDate.Date) {
+                return false;
+            }
+            if (this.HasCancelDate() && day >= this.EndDate.Date) {
+                return false;
+            }
+            return true;
+        }
+
         public string Confirmed {
             get {
                 return this.isConfirmed;
@@ -281,6 +366,20 @@
             }
         }
         
+        // A blank Color (the default) is treated as applying to every color
+        // of the style.
+        public bool HasSpecificColor() {
+            return this.colorField != null && this.colorField.Trim().Length > 0;
+        }
+
+        // True when this quote is for the given color. Colors are compared
+        // without surrounding blanks and without regard to case.
+        public bool MatchesColor(string color) {
+            string mine = (this.colorField == null) ? string.Empty : this.colorField.Trim();
+            string other = (color == null) ? string.Empty : color.Trim();
+            return string.Compare(mine, other, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public string Remark {
             get {
                 return this.remarkField;
